The scene transition halves are sized, centred and given their closing offset only once, when the controller wakes. If the window is resized or the device rotates later, every following transition still uses the old screen size. The halves then end up off-centre, too big or too small, and the cover gapes or overshoots. Each new transition should fit the halves to the screen size at the moment it starts.

Today `Awake` calls `ResizeAndCenterTexture` for the top half and then the bottom half. Each call writes `_scaledWidth`, `_scaledHeight` and a parked `pixelInset` from `Screen.width` and `Screen.height`. `Awake` then sets `_pokeballOffset` from `_scaledHeight`. Nothing recomputes these values. `DoStartTransition` reads `Screen.height` live every frame but pairs it with the stale `_scaledWidth`, `_scaledHeight` and `_pokeballOffset`, and it keeps the stale x from `pixelInset.x`. Take a 1920×1080 start with a 1024×512 texture: it gives 1920×960 and an offset of 960·190/512 = 356.25. Resize to 1280×720 and the next close ends the top half at 360 − 356.25 = 3.75, still 960 tall and 1920 wide. The bottom half ends at −360 + (720 − 960) = −600. Both halves overhang the screen instead of meeting around the middle.

I'll move the sizing and offset step out of `Awake` into one private helper. `Awake` calls it, and `LoadLevel` calls it again when the screen size differs from the one last fitted. The helper stores the width and height it fitted to, so the check is just two integer comparisons. After refitting at 1280×720 the same texture gives 1280×640 and an offset of 640·190/512 = 237.5. The top half then closes to 122.5 and the bottom to −360 + 80 = −280, so the pair is framed for the new screen again. I'm keeping both `ResizeAndCenterTexture` calls in the same order: the bottom half is still sized last and still supplies the shared scaled size, and the offset formula does not change. So the first transition at the original resolution behaves exactly as before.

I could refit unconditionally at the top of `DoStartTransition`, or every frame in both coroutines. But refitting also re-parks the halves off-screen through `pixelInset`. If that happened while a transition is running, the closed halves would jump away. So the refit sits inside the existing `!_transitioning` branch of `LoadLevel`, next to the assignment of `SceneToLoad`. At that point the halves are off-screen anyway, and re-parking them is invisible. A call made while a transition is running still changes nothing.

One limit remains. If the resolution changes while the halves are closed, for example during the CleanupScene wait, the opening run in `DoEndTransition` still uses the values fitted when that transition began. The next `LoadLevel` corrects them. I accept that because the closed screen is covered and brief. Callers see no API change: `LoadLevel(string)` and `FinishLoadingLevel(float)` keep their signatures and behaviour, apart from the corrected sizing. The new fields default to zero and are always set by `Awake` before any `LoadLevel` call can compare against them.

A test should load a level at one resolution, let the transition finish, and then change the screen size. A second `LoadLevel` should then produce `pixelInset` widths and heights that match the aspect fit for the new size, plus an end position derived from the new offset. Another check: changing the size during a running transition must not move the halves until that transition ends.

@@ -38,6 +38,12 @@
 	private float _pokeballOffset;
 
 	/// <summary>
+	/// Screen size the halves were last fitted to; a different size at the next LoadLevel refits them.
+	/// </summary>
+	private int _fittedScreenWidth;
+	private int _fittedScreenHeight;
+
+	/// <summary>
 	/// Set when closing starts and cleared only when opening finishes, so a second LoadLevel call
 	/// in between does nothing.
 	/// </summary>
@@ -83,14 +89,7 @@
 		_pokeballBottomTexture = _pokeballBottom.GetComponent<GUITexture>();
 		
 		//Scale and align
-		ResizeAndCenterTexture(_pokeballTopTexture, false);
-		// The bottom half is sized last, so its scaled size is the one both animations use. The
-		// offset that follows scales the constant by scaled height over the top texture's pixel
-		// height.
-		ResizeAndCenterTexture(_pokeballBottomTexture, true);
-
-		//Calculate the offest
-		_pokeballOffset = (_scaledHeight * _pokeBallMysteryNumber) / _pokeballTopTexture.texture.height;
+		FitHalvesToScreen();
 	}
 
 	#endregion
@@ -101,7 +100,13 @@
 	{
         // While a transition runs, the target scene is kept and the new coroutine exits at once.
         if (!_transitioning)
+        {
             SceneToLoad = level;
+
+            // The window may have been resized or rotated since the halves were last fitted
+            if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+                FitHalvesToScreen();
+        }
         StartCoroutine(DoStartTransition(level, _totalTime));
 	}
 
@@ -186,6 +191,24 @@
 	#region Helpers
 
 	/// <summary>
+	/// Sizes both halves for the current screen, parks them off-screen and derives the closing offset.
+	/// </summary>
+	private void FitHalvesToScreen()
+	{
+		ResizeAndCenterTexture(_pokeballTopTexture, false);
+		// The bottom half is sized last, so its scaled size is the one both animations use. The
+		// offset that follows scales the constant by scaled height over the top texture's pixel
+		// height.
+		ResizeAndCenterTexture(_pokeballBottomTexture, true);
+
+		//Calculate the offest
+		_pokeballOffset = (_scaledHeight * _pokeBallMysteryNumber) / _pokeballTopTexture.texture.height;
+
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
 	/// Fits the texture inside the screen, keeping its aspect ratio. Example: screen 1920×1080
 	/// (1.78) with texture 1024×512 (2.0) gives width 1920, height 960, x 0.
 	/// </summary>
